In the centre section's miscellaneous and window-select functions, each key whose legends are looked up names its DAW control message twice: once for the legend lookup and again, much further down, for the binding. Nothing enforces that the two agree. A slip would compile cleanly and leave a control showing one command's text while sending another.

Make it impossible for a looked-up key's text and command to drift apart, and make adding such a key a single step. Function names, messages, LED colours, storing order, transport registration and the edit/mix toggle must all stay as they are.

The two creation methods build their looked-up keys in two halves. At the top, a run of locals such as `prevLegends` and `lpPrevLegends` is filled from `DawCommandLegends.LookUpLegends`, each with a `DawControlMessage`. Further down, a `SwitchLedDawAssignerFunction` is built from one of those locals and the same message written out a second time. There are thirteen such pairs in `CreateMiscFunctions` and six in `CreateHuiWindowSelectFunctions`, so nineteen in all.

The comment above the first run says that each lookup uses the message the function is later bound to, so the text on a control stays matched to what it sends. That is true today, and I find no mismatched pair. But it holds only because someone typed it right nineteen times. Every local has the same type, `IReadOnlyList<string>`, so the compiler has no opinion on which one goes with which message.

The names make a slip easy. `prevLegends` sits close to `lpPrevLegends`, `nextLegends` to `lpNextLegends`, and `userALegends` to `userBLegends`. Passing `lpPrevLegends` to the function named `Prev` would build without a warning. The key would then send `Marker_Prev` under the legends of `Marker_LpPrev`, and nobody would know until they read the surface and pressed it.

The cause is that one fact, the message, is stated in two places. The cure I want is to state it once. A private helper, `StoreLookedUpSwitchLedFunction`, takes the name, the message, the regularity and the regular value. It looks up the legends with that message, builds the function with that same message and stores it. A caller can still choose the wrong message for a name, but can no longer choose text that disagrees with the command.

An alternative the code suggests is to keep the locals and move each one next to its function. That shortens the distance between the halves but leaves the duplication, so the same slip stays possible. Another is a table of name and message pairs walked by a loop. I prefer direct calls, because four of these functions need their `Id` afterwards and `Fill` sits in the middle of the marker keys with a static legend field. A loop would need exceptions for all of that.

The helper always stores with `LedColourType.None`. Every one of the nineteen looked-up keys already uses that colour, so a colour parameter would have the same value at each call and would only add something to get wrong. If a looked-up key ever needs a colour, the parameter can arrive with it.

I leave the functions that use static legend fields alone, `Fill` among them. They have no lookup, so there is no repeated message to remove. Pushing them through a second helper would only shorten the text without making anything safer. A short comment at the top of `CreateMiscFunctions` says which route each sort of function takes, so the mixture does not look accidental.

The helper returns the function it stored. Stop/play and record need that because their `Id` goes to `DawTransportFunctionsRegister` after storing, and the edit and mix windows need it because `TwoToOneSwitch` is built over their two Ids. The remaining calls ignore the result. For the transport pair the order is still store first and then register, and the bare braces that grouped those two steps can go, since each pair is now two adjacent lines.

Take `Prev` with a regular value of 1. Today `LookUpLegends(DawControlMessage.Marker_Prev)` fills a local, and later a function is made from `new FunctionId("Prev", regularity, 1)`, that local and `DawControlMessage.Marker_Prev`, and stored with `LedColourType.None`. With the helper, the call carries `"Prev"`, `DawControlMessage.Marker_Prev`, the regularity and 1, and produces the same identifier, the same lookup argument, the same bound message and the same colour.

Take `FootStopPlay` with a regular value of 9. Today it is built with the legends for `FootSwitchCtr_StopPlay`, stored, and its `Id` is entered in the transport register. Afterwards the helper does the building and storing, hands the function back, and the next line registers the same `Id`. `FootUserA` and `FootUserB` are stored and not registered in both forms, and I keep the comment that says so.

One thing does shift: when the lookups run. Today all of a method's lookups finish before its first function is stored, while in the new form each lookup happens just before its own function. If a lookup threw, some functions would already have been stored by then. The constructor runs both methods, so construction would still fail. I also expect `LookUpLegends` to be a plain read with no side effects, which is worth a quick check. The order in which functions are built and stored does not move at all.

Nothing outside has to follow. Both creation methods are private and keep their signatures, and the block is constructed with a port number and a first-port flag exactly as before. The new method is private too, on a partial class, so its name only has to be unused in the other parts. It is specific enough that a clash is unlikely. The header comment does need to mention the helper, because the way looked-up legends reach a function is part of what it explains.

A test should pin down the pairing itself: for a constructed block, each looked-up key's legends equal what `DawCommandLegends.LookUpLegends` gives for the message that key is bound to. The close neighbours matter most, so `Prev` against `LpPrev`, `Next` against `LpNext` and `FootUserA` against `FootUserB`. How easily a test can reach a stored function's legends still has to be checked.

A second check belongs on the transport register: after construction it should hold the Ids of `FootStopPlay` and `FootRec` for that port, and not those of the two user keys. The toggle deserves a look as well, since it depends on the returned edit and mix functions being the very ones that were stored. The helper guarantees that by returning the same object it hands to `StoreAssignerFunction`.

@@ -3,8 +3,10 @@
  * as an assigner function keyed by a name string plus the regularity and regular values the caller
  * passes in. Both methods follow the same path: get legends for a DAW control message, build a
  * switch, LED or label function bound to that message, then hand it to StoreAssignerFunction with
- * an LED colour. Some legends come from lookups made at call time and others from the class's
- * static legend fields. Two foot functions are also entered in the shared transport register, and
+ * an LED colour. Keys whose legends are looked up at call time go through one helper, which uses a
+ * single message for both the lookup and the binding. The other DAW functions take their legends
+ * from the class's static legend fields. Two foot functions are also entered in the shared
+ * transport register, and
  * the edit and mix window functions are combined into a toggle after both exist.
  */
 using PRIRORA.AssignerLib;
@@ -38,22 +40,9 @@
         /// </summary>
         private void CreateMiscFunctions(AssignerRegularity regularity, int regular)
         {
-            // Each lookup uses the same DawControlMessage the function is later bound to, so the
-            // text shown on a control stays matched to the command it sends. Functions without a
-            // lookup here use the class's static legend fields instead.
-            IReadOnlyList<string> stopPlayLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FootSwitchCtr_StopPlay);
-            IReadOnlyList<string> userALegends = DawCommandLegends.LookUpLegends(DawControlMessage.FootSwitchCtr_UserA);
-            IReadOnlyList<string> userBLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FootSwitchCtr_UserB);
-            IReadOnlyList<string> recordLegends = DawCommandLegends.LookUpLegends(DawControlMessage.FootSwitchCtr_Record);
-            IReadOnlyList<string> toStartLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_To_Start);
-            IReadOnlyList<string> toEndLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_To_End);
-            IReadOnlyList<string> prevLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_Prev);
-            IReadOnlyList<string> nextLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_Next);
-            IReadOnlyList<string> lpPrevLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_LpPrev);
-            IReadOnlyList<string> lpNextLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_LpNext);
-            IReadOnlyList<string> resetMarkerLegends = DawCommandLegends.LookUpLegends(DawControlMessage.Marker_Reset_Marker_to_start);
-            IReadOnlyList<string> recordReadyLegends = DawCommandLegends.LookUpLegends(DawControlMessage.RecordReady);
-            IReadOnlyList<string> readoutLegends = DawCommandLegends.LookUpLegends(DawControlMessage.ExternalMeterReadout);
+            // Keys with looked-up legends are made by StoreLookedUpSwitchLedFunction, which keeps
+            // their text matched to the command they send. The functions built in place here use
+            // the class's static legend fields instead.
 
             // DawOffline uses the LED-only function type rather than the switch-and-LED type used
             // for the keys, and it takes no LED colour.
@@ -75,40 +64,31 @@
 
             // These are the marker navigation keys. Fill is the only one of them that takes its
             // legends from a static field rather than a lookup.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("ToStart", regularity, regular), toStartLegends, DawControlMessage.Marker_To_Start), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("ToEnd", regularity, regular), toEndLegends, DawControlMessage.Marker_To_End), LedColourType.None);
+            StoreLookedUpSwitchLedFunction("ToStart", DawControlMessage.Marker_To_Start, regularity, regular);
+            StoreLookedUpSwitchLedFunction("ToEnd", DawControlMessage.Marker_To_End, regularity, regular);
             StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("Fill", regularity, regular), s_fillLegends, DawControlMessage.Fill_Marker), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("Prev", regularity, regular), prevLegends, DawControlMessage.Marker_Prev), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("Next", regularity, regular), nextLegends, DawControlMessage.Marker_Next), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("LpPrev", regularity, regular), lpPrevLegends, DawControlMessage.Marker_LpPrev), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("LpNext", regularity, regular), lpNextLegends, DawControlMessage.Marker_LpNext), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("ResetMarker", regularity, regular), resetMarkerLegends, DawControlMessage.Marker_Reset_Marker_to_start), LedColourType.None);
+            StoreLookedUpSwitchLedFunction("Prev", DawControlMessage.Marker_Prev, regularity, regular);
+            StoreLookedUpSwitchLedFunction("Next", DawControlMessage.Marker_Next, regularity, regular);
+            StoreLookedUpSwitchLedFunction("LpPrev", DawControlMessage.Marker_LpPrev, regularity, regular);
+            StoreLookedUpSwitchLedFunction("LpNext", DawControlMessage.Marker_LpNext, regularity, regular);
+            StoreLookedUpSwitchLedFunction("ResetMarker", DawControlMessage.Marker_Reset_Marker_to_start, regularity, regular);
 
-            // Stop/play is held in a local so that its Id can be registered after the function is
-            // stored. The braces only group those two steps.
-            SwitchLedDawAssignerFunction stopPlay = new SwitchLedDawAssignerFunction(new FunctionId("FootStopPlay", regularity, regular), stopPlayLegends, DawControlMessage.FootSwitchCtr_StopPlay);
-            {
-                StoreAssignerFunction(stopPlay, LedColourType.None);
+            // Entering the Id in the shared transport register marks this foot key as a transport
+            // function for whatever consults that register. Without this call the register would
+            // not include it.
+            SwitchLedDawAssignerFunction stopPlay = StoreLookedUpSwitchLedFunction("FootStopPlay", DawControlMessage.FootSwitchCtr_StopPlay, regularity, regular);
+            DawTransportFunctionsRegister.Instance.RegisterTransportFunctionId(stopPlay.Id);
 
-                // Entering the Id in the shared transport register marks this foot key as a
-                // transport function for whatever consults that register. Without this call the
-                // register would not include it.
-                DawTransportFunctionsRegister.Instance.RegisterTransportFunctionId(stopPlay.Id);
-            }
+            // Record gets the same store-then-register treatment as stop/play. The user A and B
+            // foot keys below are stored but not registered.
+            SwitchLedDawAssignerFunction record = StoreLookedUpSwitchLedFunction("FootRec", DawControlMessage.FootSwitchCtr_Record, regularity, regular);
+            DawTransportFunctionsRegister.Instance.RegisterTransportFunctionId(record.Id);
 
-            SwitchLedDawAssignerFunction record = new SwitchLedDawAssignerFunction(new FunctionId("FootRec", regularity, regular), recordLegends, DawControlMessage.FootSwitchCtr_Record);
-            {
-                StoreAssignerFunction(record, LedColourType.None);
+            StoreLookedUpSwitchLedFunction("FootUserA", DawControlMessage.FootSwitchCtr_UserA, regularity, regular);
+            StoreLookedUpSwitchLedFunction("FootUserB", DawControlMessage.FootSwitchCtr_UserB, regularity, regular);
 
-                // Record gets the same store-then-register treatment as stop/play. The user A and
-                // B foot keys below are stored but not registered.
-                DawTransportFunctionsRegister.Instance.RegisterTransportFunctionId(record.Id);
-            }
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FootUserA", regularity, regular), userALegends, DawControlMessage.FootSwitchCtr_UserA), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("FootUserB", regularity, regular), userBLegends, DawControlMessage.FootSwitchCtr_UserB), LedColourType.None);
-
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("RecReady", regularity, regular), recordReadyLegends, DawControlMessage.RecordReady), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("MeterReadout", regularity, regular), readoutLegends, DawControlMessage.ExternalMeterReadout), LedColourType.None);
+            StoreLookedUpSwitchLedFunction("RecReady", DawControlMessage.RecordReady, regularity, regular);
+            StoreLookedUpSwitchLedFunction("MeterReadout", DawControlMessage.ExternalMeterReadout, regularity, regular);
 
             // Timecode and TimecodeRaw share the timecode legends, the value 16, the string
             // display form and the false flag. They differ only in the DAW message they are bound
@@ -140,35 +120,39 @@
         /// </summary>
         private void CreateHuiWindowSelectFunctions(AssignerRegularity regularity, int regular)
         {
-            IReadOnlyList<string> transportWindowLegends = DawCommandLegends.LookUpLegends(DawControlMessage.WindowSelectTransport);
-            IReadOnlyList<string> editWindowLegends = DawCommandLegends.LookUpLegends(DawControlMessage.WindowSelectEdit);
-            IReadOnlyList<string> mixWindowLegends = DawCommandLegends.LookUpLegends(DawControlMessage.WindowSelectMix);
-            IReadOnlyList<string> altWindowLegends = DawCommandLegends.LookUpLegends(DawControlMessage.WindowSelectAlt);
-            IReadOnlyList<string> memWindowLegends = DawCommandLegends.LookUpLegends(DawControlMessage.WindowSelectMem);
-            IReadOnlyList<string> statusWindowLegends = DawCommandLegends.LookUpLegends(DawControlMessage.StatusWindow);
             // The toggle is not built from a DawControlMessage lookup, so its three legends are
             // written out here.
             string[] toggleWindowLegends = new[] { "EdMx", "EDIT/MIX", "EDIT/MIX ALTERNATE" };
 
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("TransportWindow", regularity, regular), transportWindowLegends, DawControlMessage.WindowSelectTransport), LedColourType.None);
+            StoreLookedUpSwitchLedFunction("TransportWindow", DawControlMessage.WindowSelectTransport, regularity, regular);
 
-            // Edit and mix are assigned inside the StoreAssignerFunction call and kept in locals
-            // because the toggle below needs their Ids again. The other window functions are only
-            // stored.
-            SwitchLedDawAssignerFunction editWindow;
-            StoreAssignerFunction(editWindow = new SwitchLedDawAssignerFunction(new FunctionId("EditWindow", regularity, regular), editWindowLegends, DawControlMessage.WindowSelectEdit), LedColourType.None);
+            // Edit and mix are kept in locals because the toggle below needs their Ids again. The
+            // other window functions are only stored.
+            SwitchLedDawAssignerFunction editWindow = StoreLookedUpSwitchLedFunction("EditWindow", DawControlMessage.WindowSelectEdit, regularity, regular);
+            SwitchLedDawAssignerFunction mixWindow = StoreLookedUpSwitchLedFunction("MixWindow", DawControlMessage.WindowSelectMix, regularity, regular);
 
-            SwitchLedDawAssignerFunction mixWindow;
-            StoreAssignerFunction(mixWindow = new SwitchLedDawAssignerFunction(new FunctionId("MixWindow", regularity, regular), mixWindowLegends, DawControlMessage.WindowSelectMix), LedColourType.None);
-
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AltWindow", regularity, regular), altWindowLegends, DawControlMessage.WindowSelectAlt), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("MemWindow", regularity, regular), memWindowLegends, DawControlMessage.WindowSelectMem), LedColourType.None);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("StatusWindow", regularity, regular), statusWindowLegends, DawControlMessage.StatusWindow), LedColourType.None);
+            StoreLookedUpSwitchLedFunction("AltWindow", DawControlMessage.WindowSelectAlt, regularity, regular);
+            StoreLookedUpSwitchLedFunction("MemWindow", DawControlMessage.WindowSelectMem, regularity, regular);
+            StoreLookedUpSwitchLedFunction("StatusWindow", DawControlMessage.StatusWindow, regularity, regular);
 
             // The toggle is built last, so both window functions already exist. It takes the mix
             // and edit Ids as its first two arguments and its own FunctionId from the same
             // regularity and regular values. The edit Id is passed again as a further argument.
             new TwoToOneSwitch(new NetworkFunctionId(mixWindow.Id), new NetworkFunctionId(editWindow.Id), new FunctionId("ToggleEditMixWindow", regularity, regular), new NetworkFunctionId(editWindow.Id), toggleWindowLegends);
         }
+
+        /// <summary>
+        /// Builds and stores one switch-and-LED function whose legends are looked up from the
+        /// message it is bound to. The message is given once, so the text shown on the control
+        /// cannot differ from the command it sends. The function is stored without an LED colour
+        /// and returned for callers that need its Id.
+        /// </summary>
+        private SwitchLedDawAssignerFunction StoreLookedUpSwitchLedFunction(string name, DawControlMessage message, AssignerRegularity regularity, int regular)
+        {
+            IReadOnlyList<string> legends = DawCommandLegends.LookUpLegends(message);
+            SwitchLedDawAssignerFunction function = new SwitchLedDawAssignerFunction(new FunctionId(name, regularity, regular), legends, message);
+            StoreAssignerFunction(function, LedColourType.None);
+            return function;
+        }
     }
 }
